Enemy variants are chosen with an independent random roll on every spawn. Over a short run this often gives streaks of one variant, such as the same enemy type three or four times in a row, while another variant barely shows up. Spawning should feel evenly mixed. Each enemy type should spawn every one of its variants once, in random order, before any variant repeats. A new round should not start with the variant that ended the previous one. The ball, bonus and boss spawns, and how empty variant arrays fail, should stay as they are.

Today each of the four enemy cases in GetEnemy rolls `UnityEngine.Random.Range(0, array.Length)` and spawns that element. As the existing comment says, the integer overload excludes its upper bound, so with three prefabs the index is 0, 1 or 2 with equal odds. Each roll is independent of the ones before it. Over a long session the mix evens out, but a wave only lasts a handful of spawns, and over a handful of spawns independent rolls clump.

Take three variants. The chance that the next spawn repeats the previous one is 1/3. The chance of three identical spawns in a row starting at any given point is 1/9. A run of six spawns such as 0, 0, 2, 0, 0, 0 is entirely possible, and variant 1 never appears. On screen that looks like the variety is broken, even though every prefab is configured.

The standard cure is a shuffle bag. Each type keeps a permutation of its variant indices and deals them out one at a time, reshuffling when the round is used up. With three variants, any six consecutive draws that span two whole rounds contain each variant exactly twice. The sequence still looks random, because the order within each round is a fresh Fisher–Yates shuffle using the same `UnityEngine.Random.Range` the file already relies on. There is one seam a plain bag leaves open: a round ending in 2 can be followed by a round starting with 2. So after reshuffling, if the first slot equals the last variant dealt, I swap it with a random later slot. For that I use `Random.Range(1, order.Length)`, which gives an index from 1 to Length−1. That removes back-to-back repeats across rounds without biasing the rest of the order much.

I considered the lighter option of rerolling only when the roll equals the previous index. That prevents immediate repeats but still lets one variant be starved for a long stretch, so it doesn't meet the evenness goal. Per-variant weights would be another direction, but nothing in the serialized data carries weights, and the stated problem is clumping, not proportions. The bag keeps uniform proportions exactly and only removes the streaks.

Structurally, I add a small private nested class, VariantBag, holding the source array, the index order, a cursor and the last index dealt. I add one bag field per enemy type, built lazily on first use. A helper, SpawnVariant, takes the bag by ref and the array. It rebuilds the bag if it is null or no longer matches the array, then spawns the drawn prefab at `Vector2.zero` with `Quaternion.identity`, exactly as the old cases did. The four enemy cases each collapse to a single call, and the comment about the exclusive upper bound goes away because it no longer describes the selection. The match check compares the array reference and its length. Unity hands out a new array when a list is resized in the inspector during play mode, so this probably catches live edits instead of dealing stale indices.

Building lazily rather than in Awake matters because other components may call GetEnemy early in their own startup. The serialized arrays are already populated by then, while Awake order between objects is not guaranteed. Lazy construction avoids depending on that order.

On edge cases, an empty array behaves as before. The bag's order has length 0, so the first Draw triggers a refill. The guard needs Length > 1 and is skipped, the cursor resets to 0, and reading `order[0]` throws IndexOutOfRangeException, the same exception that `EnemiesPrefab[0]` threw. I rewrite the field comment to say so, since it currently blames `Random.Range(0, 0)`. A null array still throws NullReferenceException on `.Length`, as it did. With one variant every draw returns index 0, same as now. With two variants the no-repeat seam rule turns the sequence into strict alternation. Strict alternation is the only way to never repeat with two options, so I accept it. I also update the file header comment, which currently says the enemy types simply pick at random.

Nothing outside the enemy cases changes. BALL, the BONUS_* cases and BOSS still spawn their single prefab, the fall-through still returns null for NONE or any unmapped type, and GetBoss is untouched. Spawner goes through GetEnemy with the enemy types, so it picks up the new distribution with no change on its side. Gun and BonusCollector only request BALL, and EnemyManager uses GetBoss, so they see no difference at all.

A test should pin down several things. For an array of three stub prefabs, every window of draws aligned to a round boundary contains each prefab exactly once. No two consecutive draws are equal across at least a few hundred draws. An array of length one always yields that element. An empty array still throws IndexOutOfRangeException. Replacing the array with a differently sized one between calls makes the next draw come from the new array.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled copies of the game's prefabs through EZ_PoolManager, picking the prefab from an
- * ObjectType. Each of the four enemy types picks at random among an array of variants, while the
+ * ObjectType. Each of the four enemy types deals its array of variants from a shuffle bag, so every
+ * variant spawns once per round in random order and no variant spawns twice in a row, while the
  * ball, bonus and boss types each map to a single prefab. Every spawn is placed at the origin with
  * no rotation, so callers must position the returned Transform themselves.
  */
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Variant arrays for the four enemy types; each needs at least one prefab, because with an
-	/// empty array Random.Range(0, 0) returns 0 and reading element 0 throws.
+	/// empty array the shuffle bag has no index to deal and reading element 0 throws.
 	/// </summary>
 	[SerializeField] private Transform[] EnemiesPrefab;
 	[SerializeField] private Transform[] EnemiesCut;
@@ -32,24 +33,33 @@
 	[SerializeField] private Transform bonusDropDown;
 	[SerializeField] private Transform[] bosses;
 
+	// Shuffle bags for the enemy variant arrays, one per enemy type, built on first use.
+	private VariantBag enemyBag;
+	private VariantBag enemyCutBag;
+	private VariantBag enemyTrianBag;
+	private VariantBag enemyTrianInvBag;
+
+	private Transform SpawnVariant(ref VariantBag bag, Transform[] variants)
+	{
+		if (bag == null || !bag.Matches(variants))
+			bag = new VariantBag(variants);
+		return EZ_PoolManager.Spawn(bag.Draw(), Vector2.zero, Quaternion.identity);
+	}
+
     public Transform GetEnemy(ObjectType type)
     {
         switch (type)
         {
 			case ObjectType.ENEMY:
-				// The integer Random.Range excludes its upper bound, so with three prefabs i is 0,
-				// 1 or 2 and every variant is equally likely.
-				int i = UnityEngine.Random.Range(0, EnemiesPrefab.Length);
-				return EZ_PoolManager.Spawn(EnemiesPrefab[i], Vector2.zero, Quaternion.identity);
+				// Each enemy type deals from its own shuffle bag, so with three prefabs every round
+				// spawns each of them once before any repeats.
+				return SpawnVariant(ref enemyBag, EnemiesPrefab);
 			case ObjectType.ENEMY_CUT:
-				i = UnityEngine.Random.Range(0, EnemiesCut.Length);
-				return EZ_PoolManager.Spawn(EnemiesCut[i], Vector2.zero, Quaternion.identity);
+				return SpawnVariant(ref enemyCutBag, EnemiesCut);
 			case ObjectType.ENEMY_TRIAN:
-				i = UnityEngine.Random.Range(0, EnemiesTrian.Length);
-				return EZ_PoolManager.Spawn(EnemiesTrian[i], Vector2.zero, Quaternion.identity);
+				return SpawnVariant(ref enemyTrianBag, EnemiesTrian);
 			case ObjectType.ENEMY_TRIANINVERS:
-				i = UnityEngine.Random.Range(0, EnemiesTrianInv.Length);
-				return EZ_PoolManager.Spawn(EnemiesTrianInv[i], Vector2.zero, Quaternion.identity);
+				return SpawnVariant(ref enemyTrianInvBag, EnemiesTrianInv);
 			case ObjectType.BALL:
                 // Non-enemy types have no variants and always spawn the same single prefab from
                 // the matching field.
@@ -91,4 +101,57 @@
 	{
 		return EZ_PoolManager.Spawn(prefab, Vector2.zero, Quaternion.identity);
 	}
+
+	/// <summary>
+	/// Deals the indices of a variant array in shuffled rounds: every variant once per round, and
+	/// a new round never starts with the variant that ended the previous one.
+	/// </summary>
+	private class VariantBag
+	{
+		private readonly Transform[] variants;
+		private readonly int[] order;
+		private int next;
+		private int last = -1;
+
+		public VariantBag(Transform[] variants)
+		{
+			this.variants = variants;
+			order = new int[variants.Length];
+			for (int k = 0; k < order.Length; k++)
+				order[k] = k;
+			next = order.Length;
+		}
+
+		public bool Matches(Transform[] source)
+		{
+			return source == variants && source.Length == order.Length;
+		}
+
+		public Transform Draw()
+		{
+			if (next >= order.Length)
+				Refill();
+			last = order[next++];
+			return variants[last];
+		}
+
+		private void Refill()
+		{
+			for (int k = order.Length - 1; k > 0; k--)
+			{
+				int j = UnityEngine.Random.Range(0, k + 1);
+				int tmp = order[k];
+				order[k] = order[j];
+				order[j] = tmp;
+			}
+			// Keep the first variant of the new round from repeating the last one of the old round.
+			if (order.Length > 1 && order[0] == last)
+			{
+				int j = UnityEngine.Random.Range(1, order.Length);
+				order[0] = order[j];
+				order[j] = last;
+			}
+			next = 0;
+		}
+	}
 }
